Loading the scene that is already built leaves it empty. The load destroys every object, but the scene builder only builds when the scene name changes, so the same name is ignored. The same happens when a script reloads its own scene in the middle of a frame, for example to restart a level. The tests work around this by loading an empty scene first.

A repeated load of a built scene, whether called directly or started by a script during a frame, should rebuild it just as a first load does. Loading an empty scene twice should still do and log nothing.

Right now `Build` compares `Application.loadedLevelName` with `built` and returns early when they are equal. Its own comment says what that costs: loading the scene that is already built destroys its objects and makes no new ones. `Load` calls `Application.LoadLevel`, which destroys everything, and then calls `Build`. When the name has not changed, `Build` returns, so the host is left with an empty scene under a name that says it is loaded. `Run` has the same gap. A script that calls `Application.LoadLevel` with its own scene's name during `Engine.RunFrame` gets no rebuild either, because `Build` after the frame only sees an unchanged name. Restart and retry buttons in a racing game probably do exactly this, and the host should behave like Unity there.

The name alone cannot tell a reload apart from nothing happening, so `Build` needs a second signal. `Load` could simply clear `built` before calling `Build`. That fixes direct loads but not loads that scripts start during a frame, and `Load` never sees those. It would also log "scene " a second time whenever the tests load "" twice in a row, which changes output that exists today. I want one rule that covers both paths and stays silent for an empty scene.

The signal that covers both is the objects themselves. `LoadLevel` destroys every object, so if I remember the top-level objects the last build made, a reload shows up as all of them being gone while the name stays the same. Children need not be listed, because they are destroyed with their parents. I keep a list, `made`, which is cleared each time a build starts and filled as the builder creates top-level objects. A small check, `Reloaded`, is true when the list is non-empty and every entry compares equal to null.

Comparing to null is how Unity reports a destroyed object, through the operator on `UnityEngine.Object`. The engine this host runs on probably mirrors that, since game scripts commonly rely on it, but that still has to be checked. If it does not, the check never fires and `Build` behaves exactly as it does now, so the change cannot make anything worse.

Requiring all of the objects to be gone, not just one, matters. Gameplay can destroy some objects during a frame; a pickup or a finished effect might remove itself. That must not trigger a rebuild, and it will not as long as anything from the build survives. Only a scene load reliably removes everything at once. A scene with no builder makes no objects, so `made` stays empty, `Reloaded` stays false, and loading "" twice still returns early without a log line. That keeps the tests' habit of calling `Load("")` before `Load(scene)` producing the same output as today.

Recording has to happen wherever a builder creates a top-level object. `Root` already creates every inactive root, so it records through a new helper, `Top`, which makes an object, adds it to `made` and returns it. Objects that are created active (NotTouch, Loader, UI_Game, MainCamera, ChangeViewBtns, Obstacle, RotateWheel and ScaleTool) switch from `new GameObject` to `Top`. `Top` creates them active just as before, so their scripts still wake inside `AddComponent`, in the same order. The comment about UI_Game's Awake running before `carTarget` is set stays true.

The two tagged objects used object initialisers. With `Top` the tag is set on the next line. Nothing runs between creation and tagging apart from adding the object to the list, so tag searches find the same objects as before. `Child` is left alone, because children are covered by their roots.

I also move the builder dictionary out of `Build` into a static field. It is rebuilt on every build today, and now that `Build` can run for reloads as well as name changes, the table reads better declared once near the state it works with. The static initialiser refers to the builder methods as method groups, which is fine in any position. The comment about Help and Conver moves with the table.

In `Build`, the early return becomes "same name and not reloaded". After the name is stored, `made` is cleared before the builder runs. Clearing it matters when the name changes: the previous scene's objects are gone and must not count towards the next check. On a rebuild it only keeps the list from growing, since the new build's live objects would keep `Reloaded` false anyway. Once the builder has run, `made` holds only live objects, so the next `Build` after an ordinary frame returns early as it does today.

Take `Load("LevelSelect")` called twice as an example. Under the present lines, the second call destroys NotTouch, the 105 level buttons, the 21 pictures, SelectCars and LevelWindow, and then returns because the name matches. The scene is empty and nothing is logged. Under the new lines, `made` holds 1 + 105 + 21 + 1 + 1 = 129 objects, all null after `LoadLevel`. `Build` clears the list, logs "scene LevelSelect" again, and rebuilds. LevelWindow then slides in from x 8.3 as on a first load.

A second example is `Load("")` followed by `Load("")` after a LevelTest run. The first call changes the name, clears `made`, logs "scene " and builds nothing. The second call finds the name equal and `made` empty, so it returns without logging, exactly as now.

Several comments become false and need rewriting. `Build`'s comment describes the reload problem and the "" workaround, and now describes the new rule. `Load`'s comment gains a sentence saying that loading the built scene makes it again. `Run`'s comment notes that a scene a script reloads under the same name is rebuilt after that frame too. `Root`'s comment mentions that it is listed.

One edge case is worth naming. If gameplay destroyed every top-level object of a scene without loading anything, the host would treat that as a reload and rebuild. None of the three builders makes a scene whose objects all destroy themselves, and a scene emptied that way would be unusable anyway, so I accept it.

A test should pin down three things. `Load("LevelTest")` twice should leave a live Car tagged "Car" whose Rigidbody's centerOfMass is (0, -0.5, 0) after a frame. A script-style reload, `Application.LoadLevel` with the current name followed by `Run(0.1f)`, should rebuild the scene. `Load("")` twice should produce a single "scene " line. The existing tests should keep passing unchanged, because every one of them first loads "" and then a different name.

@@ -13,15 +13,33 @@
     /// </summary>
     private static string built = "";
 
+    /// <summary>
+    /// The top-level objects the last build made, roots and active objects alike. Children are not
+    /// listed: they go with their parents. LoadLevel destroys all of them, so when every one is gone
+    /// while the name is unchanged, the scene was loaded again and is built afresh.
+    /// </summary>
+    private static readonly List<GameObject> made = new List<GameObject>();
+
+    // The builders by scene name, made once. A scene without an entry here, such as Help or Conver,
+    // loads with no objects.
+    private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        ["LevelSelect"] = LevelSelect,
+        ["Loading"] = Loading,
+        ["LevelTest"] = LevelTest,
+    };
+
     public static void Load(string scene)
     {
         // LoadLevel destroys every object first, and Build then makes the new scene at once, with
-        // no frame between.
+        // no frame between. Loading the scene already built makes it again, since its objects are
+        // gone.
         Application.LoadLevel(scene);
         Build();
     }
 
-    // Frames of 0.1 s; a scene that loads is built after the frame that loaded it.
+    // Frames of 0.1 s; a scene that loads is built after the frame that loaded it, and so is one
+    // that a script loads again under the same name.
     public static void Run(float seconds)
     {
         // Seconds round to whole frames with banker's rounding: 1.5 runs 15 frames, while 0.25
@@ -35,23 +53,45 @@
 
     public static void Build()
     {
-        // Only a change of name builds. Loading the scene that is already built destroys its
-        // objects without making new ones; loading "" first, as the tests do, avoids that.
-        if (Application.loadedLevelName == built)
+        // A change of name builds, and so does the same name once every object of the last build
+        // is destroyed, which is what loading that scene again does. A scene that made no objects
+        // is never built again under its own name, so loading "" twice logs nothing.
+        if (Application.loadedLevelName == built && !Reloaded())
         {
             return;
         }
         built = Application.loadedLevelName;
+        // The old objects are gone either way; only the new build's objects are listed.
+        made.Clear();
         Debug.Log("scene " + built);
-        // A scene without an entry here, such as Help or Conver, loads with no objects.
-        new Dictionary<string, Action> { ["LevelSelect"] = LevelSelect, ["Loading"] = Loading, ["LevelTest"] = LevelTest }.GetValueOrDefault(built)?.Invoke();
+        builders.GetValueOrDefault(built)?.Invoke();
+    }
+
+    /// <summary>
+    /// True when the last build made objects and none of them is left. A destroyed object compares
+    /// equal to null, as in Unity. Gameplay that destroys some of them leaves the rest, so only a
+    /// load of the whole scene counts.
+    /// </summary>
+    private static bool Reloaded()
+    {
+        return made.Count > 0 && made.All(g => g == null);
     }
 
     // A root is built inactive: its scripts wake when it is activated, once their fields are set.
+    // Like every top-level object of a build, it is listed so a reload can be seen.
     private static GameObject Root(string name)
     {
+        GameObject g = Top(name);
+        g.SetActive(false);
+        return g;
+    }
+
+    // An object made active at the top of the scene, whose scripts wake as they are added. It is
+    // listed with the build's objects.
+    private static GameObject Top(string name)
+    {
         GameObject g = new GameObject(name);
-        g.SetActive(false);
+        made.Add(g);
         return g;
     }
 
@@ -70,7 +110,8 @@
     {
         // Created hidden at zero scale; the level select test expects a level click to scale it
         // back to one.
-        GameObject notTouch = new GameObject("NotTouch") { tag = "notTouch" };
+        GameObject notTouch = Top("NotTouch");
+        notTouch.tag = "notTouch";
         notTouch.transform.localScale = Vector3.zero;
         // Builds buttons Level01 to Level105, each with its label, three stars and lock set before
         // it wakes.
@@ -118,7 +159,7 @@
         control.animation1 = Child("Dot", widget).AddComponent<tk2dSpriteAnimator>();
         widget.SetActive(true);
         // The loader object is created active, so its script wakes at once.
-        new GameObject("Loader").AddComponent<LoadingScene>();
+        Top("Loader").AddComponent<LoadingScene>();
     }
 
     private static void LevelTest()
@@ -142,23 +183,24 @@
         carObject.SetActive(true);
         // UI_Game's Awake runs inside AddComponent, before carTarget is assigned. Its Start resets
         // the round data on the first frame.
-        new GameObject("UI_Game").AddComponent<UI_Game>().carTarget = car;
+        Top("UI_Game").AddComponent<UI_Game>().carTarget = car;
         // Tagged ChangeCamera so tag searches find this follow camera, which trails the car's
         // transform.
-        GameObject follow = new GameObject("MainCamera") { tag = "ChangeCamera" };
+        GameObject follow = Top("MainCamera");
+        follow.tag = "ChangeCamera";
         follow.AddComponent<Camera>();
         follow.AddComponent<SmoothFollow_C>().target = carObject.transform;
-        new GameObject("ChangeViewBtns").AddComponent<ChangeViewBtns>();
+        Top("ChangeViewBtns").AddComponent<ChangeViewBtns>();
         // Inactive until its text mesh is set, like the other roots.
         GameObject clock = Root("GameTime");
         clock.AddComponent<GameTime>().timeText = Child("TimeText", clock).AddComponent<EasyFontTextMesh>();
         clock.SetActive(true);
         // The crash target, at z 8 ahead of the car; its JingtaiBody receives the OnCollisionEnter
         // messages.
-        GameObject obstacle = new GameObject("Obstacle");
+        GameObject obstacle = Top("Obstacle");
         obstacle.transform.position = new Vector3(0, 0, 8f);
         obstacle.AddComponent<JingtaiBody>();
-        new GameObject("RotateWheel").AddComponent<RotateWheel>();
-        new GameObject("ScaleTool").AddComponent<ScaleTool>();
+        Top("RotateWheel").AddComponent<RotateWheel>();
+        Top("ScaleTool").AddComponent<ScaleTool>();
     }
 }
